Once the controller has started a sensor, it stops paying attention to it. If the sensor is unplugged, loses power or drops into an error state mid-game, Ready stays true and the last error texts stay empty, so the game has no way to notice or explain why tracking stopped. The controller should watch the sensor it started. When that sensor is no longer connected, Ready should turn false, the error title and message should describe the new status, and the game should be told through an event named SensorLost.

The controller's job today ends the moment `RegisterKinect` finds a sensor whose status is `KinectStatus.Connected`. It enables the skeleton stream and the 640x480 depth stream, starts the sensor, stores it in `Kinect` and sets `Ready` to true. After that, nothing observes the sensor. The error texts are filled only on the failure path, and the status switch that turns a `KinectStatus` into a localised message is reachable only from there. The game loops on `Ready` until a sensor is found and then hands `Kinect` to its game states. From then on, the controller's state is frozen at "ready", whatever happens to the hardware.

The SDK already reports these changes. `KinectSensorCollection` raises `StatusChanged` with the affected sensor and its new status. The controller already owns the mapping from status to explanation, so it is the natural place to listen. I subscribe to `sensors.StatusChanged` right after a successful start. The handler ignores everything except the sensor in `Kinect`, and only while `Ready` is true and the new status is something other than `Connected`. When it fires, it sets `Ready` to false, sets `LastErrorMessageTitle` to the `KINECT_ERROR_STATUS_TITLE` text and `LastErrorMessage` to the text for the new status, stops the lost sensor, and raises a public `SensorLost` event so the game can react.

To reuse the mapping, I move the switch into a private static `DescribeStatus(KinectStatus)` that returns the message. The failure path in `RegisterKinect` then becomes a single assignment from `DescribeStatus(sensors[0].Status)`. It keeps the same title, the same cases and the same default of `KINECT_ERROR_STATUS_ERROR`, so the texts a caller sees when no sensor is usable do not change. The no-sensor branch is not touched at all.

I considered having the handler start a new sensor by itself when one reconnects. That would swap `Kinect` underneath the game while a game state is probably still attached to the old one. The game already calls `TearDownKinect` and `SetUpKinect` with `kinectController.Kinect`, so it is better to leave `Kinect` pointing at the lost sensor and let the game tear down, call `RegisterKinect` again and set up with the new one. For the same reason I do not clear `Kinect` when the sensor is lost.

Subscription needs care. The event lives on the static `KinectSensor.KinectSensors` collection, so a forgotten handler would keep the controller alive and keep firing after teardown. `RegisterKinect` may also run again after a loss. I therefore unsubscribe before subscribing, which keeps exactly one subscription no matter how often a sensor is found. `TearDown` now always unsubscribes first and then stops the sensor only if `Ready` is still true. A lost sensor has already been stopped in the handler, so it is not stopped twice. Removing a handler that was never added is harmless, so `TearDown` remains safe to call when no sensor was ever found.

The event is raised after `Ready` and both texts are set. A handler that reads `LastErrorMessage` therefore sees the new explanation, just as the game today reads it after a failed `RegisterKinect`. I copy the delegate into a local before invoking it and use the explicit null check instead of a newer operator, which suits the file's plain style. I add `using System;` for `EventHandler` and `EventArgs`. The SDK probably raises `StatusChanged` off the game's main thread, so game code reacting to `SensorLost` should probably hand the work to its own loop rather than tear down states from inside the handler. That still has to be checked where the game subscribes.

For example, suppose a sensor was started and is then unplugged, so the collection reports `KinectStatus.Disconnected` for it. Under the present lines, `Ready` stays true, `LastErrorMessageTitle` and `LastErrorMessage` stay null, and the game sees nothing. Under the new lines, `Ready` becomes false, the title becomes `Locale.Get(Locale.KINECT_ERROR_STATUS_TITLE)`, the message becomes `Locale.Get(Locale.KINECT_ERROR_STATUS_DISCONNECTED)`, the sensor is stopped and `SensorLost` fires once. If instead a second, unused sensor changes status, or our own sensor reports `Connected` again, the handler returns early and nothing changes.

With no sensors at all, both versions behave the same: `Ready` stays false, the title is the `KINECT_ERROR_NO_KINECT_FOUND_TITLE` text, and no subscription is made because the success branch is never reached. The existing tests that expect "No Kinect found" and compare against `Locale.Get(Locale.KINECT_ERROR_NO_KINECT_FOUND)` keep passing. So do the ones that assert `Ready` and `Assert.Same(fixture.Sensor, controller.Kinect)` after a successful start, because that path still sets both in the same order.

New tests should pin down the three handler outcomes: loss of the started sensor turns `Ready` false, fills both texts and raises `SensorLost` exactly once; a status change for another sensor is ignored; and a `Connected` status for our own sensor is ignored. They should also check that calling `RegisterKinect` twice and then `TearDown` leaves no handler behind. Raising the collection's event from a test probably needs help from the sensor fixture, so that has to be checked when the cases are written.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Kinect;
 
 namespace KinectArtillery.Main.Kinect
@@ -16,8 +17,15 @@
         public string LastErrorMessage { get; private set; }
 
         /// <summary>
+        /// Raised when the started sensor stops being connected. Ready is false and the last
+        /// error texts say why by the time handlers run.
+        /// </summary>
+        public event EventHandler SensorLost;
+
+        /// <summary>
         /// Starts the first connected sensor with its skeleton and 640x480 depth streams. Without
-        /// one, Ready stays false and the last error texts say why.
+        /// one, Ready stays false and the last error texts say why. Once started, the sensor is
+        /// watched: if it stops being connected, Ready turns false and SensorLost is raised.
         /// </summary>
         public void RegisterKinect()
         {
@@ -33,6 +41,8 @@
 
                     Kinect = sensor;
                     Ready = true;
+                    sensors.StatusChanged -= OnSensorStatusChanged;
+                    sensors.StatusChanged += OnSensorStatusChanged;
                     return;
                 }
             }
@@ -45,40 +55,59 @@
             }
 
             LastErrorMessageTitle = Locale.Get(Locale.KINECT_ERROR_STATUS_TITLE);
-            switch (sensors[0].Status)
+            LastErrorMessage = DescribeStatus(sensors[0].Status);
+        }
+
+        private void OnSensorStatusChanged(object sender, StatusChangedEventArgs e)
+        {
+            if (!Ready || e.Sensor != Kinect || e.Status == KinectStatus.Connected)
+            {
+                return;
+            }
+
+            Ready = false;
+            LastErrorMessageTitle = Locale.Get(Locale.KINECT_ERROR_STATUS_TITLE);
+            LastErrorMessage = DescribeStatus(e.Status);
+            e.Sensor.Stop();
+
+            EventHandler handler = SensorLost;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private static string DescribeStatus(KinectStatus status)
+        {
+            switch (status)
             {
                 case KinectStatus.Disconnected:
-                    LastErrorMessage = Locale.Get(Locale.KINECT_ERROR_STATUS_DISCONNECTED);
-                    break;
+                    return Locale.Get(Locale.KINECT_ERROR_STATUS_DISCONNECTED);
                 case KinectStatus.NotPowered:
-                    LastErrorMessage = Locale.Get(Locale.KINECT_ERROR_STATUS_NOT_POWERED);
-                    break;
+                    return Locale.Get(Locale.KINECT_ERROR_STATUS_NOT_POWERED);
                 case KinectStatus.NotReady:
-                    LastErrorMessage = Locale.Get(Locale.KINECT_ERROR_STATUS_NOT_READY);
-                    break;
+                    return Locale.Get(Locale.KINECT_ERROR_STATUS_NOT_READY);
                 case KinectStatus.InsufficientBandwidth:
-                    LastErrorMessage = Locale.Get(Locale.KINECT_ERROR_STATUS_INSUFFICIENT_BANDWIDTH);
-                    break;
+                    return Locale.Get(Locale.KINECT_ERROR_STATUS_INSUFFICIENT_BANDWIDTH);
                 case KinectStatus.DeviceNotGenuine:
-                    LastErrorMessage = Locale.Get(Locale.KINECT_ERROR_STATUS_DEVICE_NOT_GENUINE);
-                    break;
+                    return Locale.Get(Locale.KINECT_ERROR_STATUS_DEVICE_NOT_GENUINE);
                 case KinectStatus.DeviceNotSupported:
-                    LastErrorMessage = Locale.Get(Locale.KINECT_ERROR_STATUS_DEVICE_NOT_SUPPORTED);
-                    break;
+                    return Locale.Get(Locale.KINECT_ERROR_STATUS_DEVICE_NOT_SUPPORTED);
                 case KinectStatus.Initializing:
-                    LastErrorMessage = Locale.Get(Locale.KINECT_ERROR_STATUS_INITIALIZING);
-                    break;
+                    return Locale.Get(Locale.KINECT_ERROR_STATUS_INITIALIZING);
                 default:
-                    LastErrorMessage = Locale.Get(Locale.KINECT_ERROR_STATUS_ERROR);
-                    break;
+                    return Locale.Get(Locale.KINECT_ERROR_STATUS_ERROR);
             }
         }
 
         /// <summary>
-        /// Stops the sensor, if one was started.
+        /// Stops watching for status changes, and stops the sensor if one was started and
+        /// has not been lost since.
         /// </summary>
         public void TearDown()
         {
+            KinectSensor.KinectSensors.StatusChanged -= OnSensorStatusChanged;
+
             if (Ready)
             {
                 Kinect.Stop();
